An arc accepts a point slightly past its end, within the tolerance, but turns away a point just as slightly before its start. A rounding error on the wrong side therefore makes on-arc checks fail, and length, fraction and segment queries fail or throw for what is really the start point.

Both ends should get the same tolerance, and tangents and intersections should follow. A point accepted just before the start should report a position slightly below zero. Anything accepted today stays accepted with the same position, up to rounding, and closest-point and vertex results must not change.

The on-arc test measures one sweep, from the start vector to the candidate in the arc's own direction, and accepts it when it is no larger than AngleDelta plus the tolerance. That gives slack at the end only. A candidate a hair before the start is not a small negative sweep under SignedAngleTo; it is almost a whole turn, so the comparison fails by a wide margin. The angle overload has the same fault, because it asks a temporary arc for its AngleDelta and compares that in the same way.

Take a counterclockwise arc of radius 1 from 0° to 90°. AngleDelta is about 1.5707963 radians, and with the default tolerance the limit is about 1.5708063. A point one millionth of a radian past the end has a sweep of about 1.5707973 and is accepted. A point one millionth before the start has a sweep of about 6.2831843 and is rejected, although it is exactly as close to the arc.

The point versions of the length and fraction queries make this worse by measuring twice. They first run IsPointOnArc on the point, then turn the point into an angle with SignedAngleFromPoint, and hand that angle to the other overload, which tests it again on a vector rebuilt from polar form. A point that passes the first test with a sweep of zero can come back from the conversion a rounding step on the wrong side and fail the second. So even the arc's own StartPoint is not safely on the arc for these queries, and GetSegment throws when its length query says no.

I want one place that decides where a point sits along the arc, and everything else to ask it. That is a private TryMeasureSweep, taking a point and a tolerance. It computes the sweep exactly as the point test does now, returns it untouched when it is within AngleDelta plus the tolerance, and otherwise checks whether the sweep plus the tolerance reaches a full rotation. If so, the point lies just before the start, and the method subtracts a full rotation and accepts it. For the example above, 6.2831843 plus 0.00001 reaches a full turn of about 6.2831853, so the sweep becomes roughly minus one millionth.

Simply widening the boolean test would not be enough. IsPointOnArc would say yes, but the length query would still report a position of nearly a full turn on a quarter arc, which is worse than a refusal. The decision and the measured value have to come from the same calculation.

I considered snapping the result to zero instead of letting it go negative. It looks tidier, but it loses the order of two points near the start. GetSegment keeps the points' own angles and flips the direction only when the end length is smaller than the start length. If the segment runs from StartPoint to a point just before it and both report zero, no flip happens, and the segment sweeps almost the whole circle. With a signed value the end length is smaller, the direction flips, and the result is the tiny arc it should be. It also mirrors the other end, where a point slightly past the end already reports slightly more than the full sweep. A short comment in GetSegment is worth having, since that comparison now relies on the sign.

The order of the two checks matters on an arc that is nearly closed. There a point by the seam can be within tolerance of both ends. Testing the end first means that whatever is accepted today takes the same branch and keeps the same sweep; only points that are refused today ever reach the second check. When neither check passes, the sweep is reset to default, which keeps GetAngleAlongElement's promise of a default angle on failure.

For the angle overload I keep the route to the vector the same as the temporary arc's: normalise the angle, place a point at center plus the polar offset, then subtract the center. Feeding the polar vector straight in would be shorter, but the start vector has been through the addition and subtraction of the center, and the two could then differ in the last digits even for StartAngle itself. With a tolerance of zero that would matter. IsPointOnArc for an angle then becomes a call to GetAngleAlongElement with the value discarded, so the dependency between those two turns round and there is no recursion.

The point overloads of length and fraction keep the distance check against the circle and then use the measured sweep directly, multiplied by Radius or divided by AngleDelta. Positions can differ from today's in the last digits because the detour through an angle is gone, but the quantity is the same. A point on the quarter arc at 45° still gives a fraction of 0.5 and a length of about 0.7853982.

Two methods use the on-arc test for something other than a yes or no, and they would shift if I left them alone. ClosestPointOnElement returns the circle's nearest point when it is on the arc, and an endpoint otherwise. Today a nearest point just before the start yields StartPoint. The tolerance is an angle, so at radius 1000 the default allows a point about 0.01 units short of the start, and returning that in place of StartPoint would be a step backwards. I exclude points before the start there, and the existing endpoint comparison then picks StartPoint as it does now.

GetVertices has a similar trap. It filters the circle's vertices through the on-arc test and puts StartPoint first only if no kept vertex matches it. Suppose an arc starts a hair past one of those vertices and then passes others that the circle lists earlier. Accepting the vertex just before the start would make it stand in for StartPoint, in the middle of the list. Excluding it keeps the list as it is today. Since both methods need the same question answered, a small IsPointBeforeStart next to the measuring method serves them.

Callers elsewhere pick up the new tolerance without any work. Line2D filters its circle intersections through IsPointOnArc, so a line that crosses an arc right at its start is no longer missed because of rounding. TangentAtPoint and the arc-to-arc intersection probably gain the same, as they too depend on the on-arc test. None of the public signatures or default tolerances need to move. A caller that assumes a position is never below zero might notice the tiny negative value, so the doc comments should say so.

The tests should pin the quarter arc on both sides of both ends: one millionth of a radian before the start accepted with a length just under zero, one millionth past the end accepted with a length just over the arc's own, and a point 0.0001 radians before the start still refused. The last one gives about 6.2830853, and adding the tolerance does not reach a full turn. The same three cases should be run on a clockwise arc, since the sweep is taken in the arc's direction.

Beyond that, I would check that a segment from StartPoint to a point just before it has a tiny AngleDelta and the opposite direction, that the nearest point for a target just before the start is exactly StartPoint, and that GetVertices on an arc starting just past a circle vertex still begins with StartPoint. An arc a few millionths of a radian short of closed, queried in its gap, should report the position past the end and not the negative one, which fixes the order of the two checks.

@@ -2,9 +2,9 @@
  * Models a circular arc in the plane as an immutable struct made of a Circle2D, a start angle, an
  * end angle and a rotation direction. Every other quantity is recomputed from these on each
  * access. AngleDelta is the sweep from start to end taken in Direction, and Length, fractions and
- * positions along the arc are all built on it. Point queries go through IsPointOnArc, then
- * Circle.SignedAngleFromPoint, then GetAngleAlongElement, so a point is checked against the
- * circle, turned into an angle and then into a length or fraction. Transforms return new arcs,
+ * positions along the arc are all built on it. Point queries check the point against the circle,
+ * then TryMeasureSweep turns it into a signed sweep from the start, which becomes a length or
+ * fraction. A point just before the start has a small negative sweep. Transforms return new arcs,
  * most intersection queries hand off to the other shape, and explicit interface members forward to
  * the public ones.
  */
@@ -138,6 +138,8 @@
             var startAngle = Circle.SignedAngleFromPoint(startPoint);
             var endAngle = Circle.SignedAngleFromPoint(endPoint);
             var direction = Direction;
+            // A point just before StartPoint has a small negative length, so comparing the lengths
+            // gives the right order there as well.
             if (endLengthAlongArc < startLengthAlongArc)
                 direction = direction == RotationDirectionE.Clockwise ? RotationDirectionE.CounterClockwise : RotationDirectionE.Clockwise;
             
@@ -207,30 +209,61 @@
             return Circle.TangentAtAngle(angle, Direction);
         }
         /// <summary>
-        /// Measures the sweep from StartAngle to the given angle in this arc's direction and
-        /// accepts it if that sweep does not exceed AngleDelta plus the tolerance. Example: a
+        /// Accepts the angle if it lies within the sweep from StartAngle to EndAngle in this arc's
+        /// direction, or misses either end by no more than the tolerance. Example: a
         /// counterclockwise arc from 0° to 90° accepts 45° but rejects 300°, whose sweep from 0° is
         /// 300°.
         /// </summary>
         public bool IsPointOnArc(Angle angle, double angleTolerance = 1e-05)
         {
-            var newArc = new Arc2D(Circle, StartAngle, angle, Direction);
-            return newArc.AngleDelta <= (AngleDelta + angleTolerance);
+            return GetAngleAlongElement(angle, out _, angleTolerance);
         }
         /// <summary>
         /// First a distance test against the circle, with the same tolerance passed to
-        /// IsPointOnCircle. Then the same sweep comparison as the angle overload, using the vector
-        /// from the center to the point.
+        /// IsPointOnCircle. Then the same sweep test as the angle overload, using the vector from
+        /// the center to the point.
         /// </summary>
         public bool IsPointOnArc(Point2D point, double angleTolerance = 1e-05)
         {
             if (!Circle.IsPointOnCircle(point, angleTolerance))
                 return false;
             
-            var firstVector = StartPoint - CenterPoint;
-            var secondVector = point - CenterPoint;
-            var angle = firstVector.SignedAngleTo(secondVector, Direction);
-            return angle <= (AngleDelta + angleTolerance);
+            return TryMeasureSweep(point, angleTolerance, out _);
+        }
+        /// <summary>
+        /// Measures the sweep from the start vector to the point in this arc's direction, and
+        /// returns false with a default angle if the point misses both ends by more than the
+        /// tolerance. Only the direction from the center counts, not the distance. The sweep is
+        /// signed: a point just past the end gives slightly more than AngleDelta, and a point just
+        /// before the start gives a small negative angle instead of nearly a full rotation.
+        /// </summary>
+        private bool TryMeasureSweep(Point2D point, double angleTolerance, out Angle sweep)
+        {
+            var startVector = StartPoint - CenterPoint;
+            var pointVector = point - CenterPoint;
+            sweep = startVector.SignedAngleTo(pointVector, Direction);
+            
+            // The end is tested first, so on a nearly closed arc a point in the gap counts as
+            // past the end.
+            if (sweep <= (AngleDelta + angleTolerance))
+                return true;
+            
+            if (Angle.FullRotation <= (sweep + angleTolerance))
+            {
+                sweep -= Angle.FullRotation;
+                return true;
+            }
+            
+            sweep = default;
+            return false;
+        }
+        /// <summary>
+        /// True for a point that is on the arc only because of the tolerance at the start. Used
+        /// where StartPoint itself is the better answer.
+        /// </summary>
+        private bool IsPointBeforeStart(Point2D point, double angleTolerance = 1e-05)
+        {
+            return TryMeasureSweep(point, angleTolerance, out var sweep) && sweep < Angle.ZeroRotation;
         }
         /// <summary>
         /// The circle, and so the center, is rotated about rotationCenter. Both stored angles shift
@@ -293,19 +326,15 @@
             return true;
         }
         /// <summary>
-        /// Answers with the AngleDelta of a temporary arc from StartAngle to the given angle, so
-        /// the result is measured in this arc's direction. Returns false with a default angle when
-        /// the angle is off the arc.
+        /// Answers with the sweep from StartAngle to the given angle, measured in this arc's
+        /// direction. An angle before the start but within the tolerance gives a small negative
+        /// result. Returns false with a default angle when the angle is off the arc.
         /// </summary>
         public bool GetAngleAlongElement(Angle angle, out Angle angleAlongElement, double angleTolerance = 1e-05)
         {
-            angleAlongElement = default;
-            if (!IsPointOnArc(angle, angleTolerance))
-                return false;
-            
-            var newArc = new Arc2D(Circle, StartAngle, angle, Direction);
-            angleAlongElement = newArc.AngleDelta;
-            return true;
+            // Built the same way as StartPoint and EndPoint, so their angles measure exactly.
+            var point = CenterPoint + Vector2D.FromPolar(Radius, angle.Normalise());
+            return TryMeasureSweep(point, angleTolerance, out angleAlongElement);
         }
         /// <summary>
         /// Out-of-range inputs are clamped to the exact endpoints. Otherwise the angle is offset
@@ -430,7 +459,8 @@
         {
             var points = new List<Point2D>();
             var thisArc = this;
-            foreach (var point in Circle.GetVertices().Where(x => thisArc.IsPointOnArc(x, 1e-05)))
+            // A vertex just before the start is left out, so that StartPoint still goes first.
+            foreach (var point in Circle.GetVertices().Where(x => thisArc.IsPointOnArc(x, 1e-05) && !thisArc.IsPointBeforeStart(x)))
                 points.Add(point);
             
             var sp = StartPoint;
@@ -468,31 +498,31 @@
             return GetPointAtLengthAlongElement(lengthAlongElement, false);
         }
         /// <summary>
-        /// After the point-on-arc check, the point is converted to its angle on the circle. The
-        /// angle overload then does the sweep and division, repeating the on-arc test with the same
-        /// tolerance.
+        /// Both point overloads check the distance to the circle and then measure the sweep to the
+        /// point once, so the on-arc test and the result cannot disagree. A point before the start
+        /// but within the tolerance gives a value slightly below zero.
         /// </summary>
         public bool GetFractionAlongElement(Point2D point, out double fraction, double tolerance = 1e-05)
         {
-            if (!IsPointOnArc(point, tolerance))
-            {
-                fraction = 0.0;
-                return false;
-            }
-            
-            var angle = Circle.SignedAngleFromPoint(point);
-            return GetFractionAlongElement(angle, out fraction, tolerance);
+            fraction = 0.0;
+            if (!Circle.IsPointOnCircle(point, tolerance))
+                return false;
+            if (!TryMeasureSweep(point, tolerance, out var sweep))
+                return false;
+            
+            fraction = sweep / AngleDelta;
+            return true;
         }
         public bool GetLengthAlongElement(Point2D point, out double lengthAlongElement, double tolerance = 1e-05)
         {
-            if (!IsPointOnArc(point, tolerance))
-            {
-                lengthAlongElement = 0.0;
-                return false;
-            }
-            
-            var angle = Circle.SignedAngleFromPoint(point);
-            return GetLengthAlongElement(angle, out lengthAlongElement, tolerance);
+            lengthAlongElement = 0.0;
+            if (!Circle.IsPointOnCircle(point, tolerance))
+                return false;
+            if (!TryMeasureSweep(point, tolerance, out var sweep))
+                return false;
+            
+            lengthAlongElement = sweep * Radius;
+            return true;
         }
         /// <summary>
         /// Throwing versions of the out-parameter overloads, for callers that treat an off-arc
@@ -582,7 +612,8 @@
         public Point2D ClosestPointOnElement(Point2D point)
         {
             var closestPoint = Circle.ClosestPointOnElement(point);
-            if (IsPointOnArc(closestPoint))
+            // Just before the start, StartPoint is the answer and not the point short of it.
+            if (IsPointOnArc(closestPoint) && !IsPointBeforeStart(closestPoint))
                 return closestPoint;
             
             return closestPoint.DistanceTo(StartPoint) > closestPoint.DistanceTo(EndPoint) ? EndPoint : StartPoint;
